UIManager can only close a panel when the caller already knows its name. Nothing can ask which panel is currently drawn on top, so a back or escape action cannot dismiss whatever is in front. Leaving a screen also means naming every panel that might still be open, one at a time, as the state classes do today. I want to query the topmost open panel, dismiss it while protecting base screens such as the lobby, and close every open panel except a chosen few. Existing calls must behave exactly as they do now.

The manager keeps a dictionary from panel name to GameObject. Every panel is a child of the manager's transform. GetUI activates a panel and moves it to first sibling. The onTop overload then moves it to last sibling. So the sibling order under the canvas is the real drawing order: a later child draws above an earlier one. IsOpend answers for one name, and CloseUI closes one name through the panel's AUIBase.Close. Nothing looks at the panels as a group.

That is the gap. A back button wants the panel the player is actually looking at. A state change wants everything gone except its own base screen. Today both would need the caller to keep a list of names in step with what has been opened. The lobby state already closes UI_UnlockProp by name before opening its own panel, and game-init checks it by name with IsOpend, because they cannot say "close what is open".

The manager already has everything needed to answer "what is on top". Its children are in draw order, and the dictionary tells which of them are managed panels. I will walk the children from the last index down to zero. The first one that is active in the hierarchy and registered in the dictionary is the top panel. Its name is returned, or null when nothing is open. A second accessor returns that panel's AUIBase, mirroring how GetUI hands back the component.

The code suggests another approach: record names in a list whenever GetUI runs and drop them in CloseUI. I am rejecting it. A panel can probably close itself through its own Close without passing through the manager, and then such a list goes stale. The list also would not match draw order. Plain GetUI sends a panel to the back, while a push-style history would put it at the end. Reading the hierarchy at the moment of the question has neither problem and needs no new state.

Whether a child counts as managed needs care. LoadUI resolves a name through transform.Find, which returns the first child with that name. Awake skips a name that is already in the dictionary. So if two children share a name, only the first is registered, and the second cannot be opened or closed through the manager at all. A helper will check that the dictionary entry for the child's name is that very GameObject, not just that the name is present. Otherwise the unmanaged duplicate could be reported as the top panel, and closing "it" would close its registered namesake instead.

Dismissing the top panel takes an optional list of names to keep. If the top panel is in that list, nothing is closed and the method returns null. Otherwise it calls the existing CloseUI with that name and returns the name. I deliberately do not skip past a kept panel to close the one beneath it. A back press on the lobby should do nothing, not quietly close something hidden underneath.

The keep list is a params string array, so callers can pass any number of names or none. An explicit null would make Array.IndexOf throw. The keep check therefore treats null as an empty list. That needs System for Array, so the file gains a using for it alongside System.Collections.Generic.

Closing everything uses the same walk from top to bottom with the same managed and keep checks. It first collects the panels to close and only then calls CloseUI on each. I do not know what each AUIBase.Close does; it may deactivate, animate or reorder. Collecting first means a close cannot shift which children the loop visits. The method returns how many panels it asked to close, which is handy for a back handler that wants to know whether anything happened. Going top to bottom rather than in dictionary order means panels are dismissed in the order the player sees them.

Both methods use activeInHierarchy, the same test IsOpend already uses, so "open" means the same thing everywhere. One consequence: if the manager's own GameObject is inactive, no panel counts as open and both methods close nothing. IsOpend already behaves that way.

An example shows the difference. Say the lobby state has run GetUI("UI_Lobby", true) and then the lobby calls GetUI("UI_Help", true). The children end in the order UI_Lobby, UI_Help, both active. Today a back handler has no way to learn that UI_Help is in front. With the new methods the top name is "UI_Help". Dismissing the top with "UI_Lobby" kept closes UI_Help and returns "UI_Help". Asked again, the top is UI_Lobby, which is kept, so nothing is closed and the result is null.

A second case: during play, State_GameMoveBall calls GetUI("UI_Game") without onTop, which sends UI_Game to first sibling. If UI_Pause is open above it, the top is UI_Pause, not UI_Game. Closing all with "UI_Game" kept closes UI_Pause and any other active managed panel, leaves UI_Game open and returns the number closed. Called on a screen where only UI_Game is open, it returns zero and changes nothing.

Nothing existing changes: GetUI, both overloads, IsOpend, CloseUI and Awake keep their signatures and behaviour, so every current call site compiles and gets the same result. Tests should pin down these cases: the top name follows sibling order after GetUI with and without onTop; a kept top panel is left open and null is returned; an unmanaged duplicate-named child is never reported as top; closing all honours the keep list and returns the right count; and a null keep argument behaves like no keep list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,19 @@
         }
     }
     Dictionary<string, GameObject> loadedUI = new Dictionary<string, GameObject>();
+
+    // A child counts as a managed panel only if it is the very object registered under its name,
+    // so an unregistered child that happens to share a panel's name is ignored.
+    bool IsManagedChild(GameObject child)
+    {
+        GameObject registered;
+        return loadedUI.TryGetValue(child.name, out registered) && registered == child;
+    }
+
+    static bool IsKept(string name, string[] keep)
+    {
+        return keep != null && Array.IndexOf(keep, name) >= 0;
+    }
     private void Awake()
     {
         // Only the first instance becomes Instance, but a later one still fills its own loadedUI.
@@ -99,6 +113,31 @@
             return false;
         }
     }
+    // 获得 最上层
+    internal string GetTopUIName()
+    {
+        // Later siblings draw above earlier ones, so the last open managed child is the top panel.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeInHierarchy && IsManagedChild(child))
+            {
+                return child.name;
+            }
+        }
+        return null;
+    }
+
+    internal AUIBase GetTopUI()
+    {
+        string name = GetTopUIName();
+        if (name == null)
+        {
+            return null;
+        }
+        return loadedUI[name].GetComponent<AUIBase>();
+    }
+
     // 获得 并置顶
     internal AUIBase GetUI(string name, bool onTop)
     {
@@ -116,4 +155,38 @@
         if (loadedUI.ContainsKey(name))
             loadedUI[name].GetComponent<AUIBase>().Close();
     }
+
+    // 关闭 最上层
+    internal string CloseTopUI(params string[] keep)
+    {
+        // A kept panel on top blocks the close; the panels beneath it are left alone.
+        string name = GetTopUIName();
+        if (name == null || IsKept(name, keep))
+        {
+            return null;
+        }
+        CloseUI(name);
+        return name;
+    }
+
+    // 关闭 全部
+    internal int CloseAllUI(params string[] keep)
+    {
+        // The open panels are collected first, top to bottom, so closing one cannot change which
+        // children the loop still visits.
+        List<GameObject> open = new List<GameObject>();
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeInHierarchy && IsManagedChild(child) && !IsKept(child.name, keep))
+            {
+                open.Add(child);
+            }
+        }
+        foreach (GameObject child in open)
+        {
+            CloseUI(child.name);
+        }
+        return open.Count;
+    }
 }
